The X and Y aspect fractions do not faithfully follow the image resolution. The per-meter resolution is rounded to a whole number first, so coarse images measure visibly wrong, and anything below half a pixel per meter gives a zero denominator. Large unit denominators can overflow, and so can a non-absolute resolution whose X-to-Y ratio is wide.

Each axis should report a fraction that matches its real resolution and fits in an int. Fractions may come back in lowest terms, and the X and Y numerators may differ. Callers should keep working with the same properties and call order.

Apply hands both axes the unit's AspectNumerator and puts the whole effect of the resolution into the denominators. For that it divides XNumerator by XDenominator as doubles, rounds the result to a whole number and multiplies it by the unit's AspectDenominator. The rounding is the root of the main problem. A resolution is already a fraction, and so is the unit, so nothing needs to be forced to an integer before the two are combined.

The size of the error depends on how coarse the image is. At 11811 per meter a lost fraction hardly matters. At one pixel per inch, which is 5000 over 127 per meter, the true value is about 39.37 and the present code uses 39. With a unit of 1 over 1 the X fraction is 1 over 39, almost one percent off, and every measurement on the page carries that error. At 2 over 5 per meter the value 0.4 rounds to 0 and the denominator is zero, which is no usable aspect at all.

The multiplication has its own weakness, because it happens in int. Take a unit of 25400 over 1000000 and a resolution of 11811 over 1. The denominator should be 11811000000, which does not fit, so in the default unchecked arithmetic it wraps to a negative number. Dropping the rounding alone would make this worse, since the exact products are larger than the rounded ones. Precision and range therefore have to be solved together.

The direct answer is to multiply across: the unit's numerator times the resolution's denominator, over the unit's denominator times the resolution's numerator, both in long. For one pixel per inch and a unit of 1 over 1 that gives 127 over 5000, which is exact. For 2 over 5 per meter it gives 5 over 2. The large unit above comes to 25400 over 11811000000, which in lowest terms is 1 over 465000 and fits easily. The ordinary case of 11811 over 1 with a unit of 1 over 1 still yields 1 over 11811.

Some fractions will not fit in an int even in lowest terms. I could halve both terms until they do, but that throws away digits of the smaller term, which may have few to spare. Walking the continued fraction is better: it is the same sequence of divisions as the greatest common divisor, it ends on the reduced fraction when everything fits, and otherwise I can stop at the last step whose terms are both within range. That step is a close approximation, and one loop covers both reduction and fitting. The intermediate products stay safe in long, because for positive input no step grows past the terms of the reduced fraction.

The degenerate inputs need a look. If one axis has a zero numerator, the combined denominator is zero, the loop never runs and the result is 1 over 0. The denominator is zero today as well, so that axis stays recognizably unusable and nothing throws. A fraction smaller than about one in 2147483647 comes out as 0 over 1, since no int pair with a nonzero numerator is a good match. Such a value is beyond any sensible unit, and the present multiplication cannot represent it either, so I accept that.

The non-absolute branch loses the resolution before Apply ever sees it. It fixes Y at 300000000 over 1000000 and scales X by the ratio, then casts to int. With X at 8 over 1 and Y at 1 over 1 the value is 2400000000, above the int limit, and the result of the cast is unspecified, in practice usually a large negative number. An exact Apply would then faithfully carry a meaningless X, so this belongs to the same job.

Here I keep the millionth scale wherever it fits, and drop it by tens when the X numerator would be too large. Both axes share the scale, so X at 8 over 1 becomes 240000000 over 100000 and Y becomes 30000000 over 100000, still 2400 against 300. For X at 2 over 1 the scale stays at 1000000 and the numbers going into ConvertUnits are the ones it gets now. I prefer that to reducing these fractions too, because I do not want ordinary images to depend on how ConvertUnits treats a different form of the same value. If Y is zero the ratio is infinite; the loop ends at a scale of 1 and that case is as unusable as before.

The property dialog reads all four values after Apply into separate variables, so numerators that differ between the axes are no obstacle there. What is worth checking is whether anything further on compares a stored fraction with a unit's own numerator and denominator term by term; that would have to compare ratios, because the terms are now reduced. The class comment and a remark at AspectNumeratorX should say so. With Math.Round gone, the System import has no use left.

A test should pin 1 over 11811 for the plain case, 127 over 5000 for 5000 over 127 per meter, 5 over 2 for 2 over 5, and 1 over 465000 for the large unit. For the non-absolute branch it should check that X at 8 over 1 keeps a positive fraction with an eight-to-one ratio to Y. The exact digits ConvertUnits returns should be checked separately, and ratio checks with a small tolerance are probably the right form for anything that passes through it.

@@ -3,15 +3,18 @@
  * and Resolution, then call Apply, and only then read the four Aspect properties, which stay at
  * zero until Apply runs. The Resolution setter normalizes its input and then stores it in meters.
  * A missing resolution falls back to 300 per inch, and a non-absolute one becomes 300 per inch on
- * Y with X scaled by the same ratio.
+ * Y with X scaled by the same ratio. Each axis gets its own fraction in lowest terms, so neither
+ * the numerators nor the denominators need to match the unit's own.
  */
-using System;
 using ImageGear.Core;
 
 namespace ImageGear.ART.Forms
 {
     internal class MeasurementUnitConverter
     {
+        // Denominator given to a non-absolute resolution, unless its ratio is too wide for it.
+        const int finestScale = 1000000;
+
         ImGearARTMeasurementUnit unit;
         ImGearResolution resolution;
         int aspectNumeratorX;
@@ -19,6 +22,7 @@
         int aspectDenominatorX;
         int aspectDenominatorY;
 
+        // Belongs with AspectDenominatorX only; AspectNumeratorY can hold a different value.
         public int AspectNumeratorX
         {
             get { return this.aspectNumeratorX; }
@@ -69,11 +73,19 @@
                 {
                     // Keeps the X-to-Y ratio while fixing Y at 300 per inch. With X at 2/1 and Y
                     // at 1/1, XNumerator becomes 600000000 over 1000000, that is 600 against Y's
-                    // 300.
-                    this.resolution.XNumerator = (int)( 300000000 * ( (double)this.resolution.XNumerator / (double)this.resolution.XDenominator ) / ( (double)this.resolution.YNumerator / (double)this.resolution.YDenominator ) );
-                    this.resolution.XDenominator = 1000000;
-                    this.resolution.YNumerator = 300000000;
-                    this.resolution.YDenominator = 1000000;
+                    // 300. A ratio too wide for an int at that scale moves both axes to a coarser
+                    // one, so X at 8/1 and Y at 1/1 make XNumerator 240000000 over 100000.
+                    double x = (double)this.resolution.XNumerator / (double)this.resolution.XDenominator;
+                    double y = (double)this.resolution.YNumerator / (double)this.resolution.YDenominator;
+                    int scale = finestScale;
+                    while ( ( scale > 1 ) && ( 300 * scale * x / y > int.MaxValue ) )
+                    {
+                        scale /= 10;
+                    }
+                    this.resolution.XNumerator = (int)( 300 * scale * x / y );
+                    this.resolution.XDenominator = scale;
+                    this.resolution.YNumerator = 300 * scale;
+                    this.resolution.YDenominator = scale;
                     this.resolution.Units = ImGearResolutionUnits.Inches;
                 }
                 this.resolution.ConvertUnits( ImGearResolutionUnits.Meters );
@@ -82,14 +94,44 @@
 
         public void Apply()
         {
-            // Both numerators get the unit's AspectNumerator, and only the denominators differ per
-            // axis.
-            this.aspectNumeratorX =
-            this.aspectNumeratorY = this.unit.AspectNumerator;
-            // Scales the unit's denominator by the rounded per-meter resolution, so an
-            // AspectDenominator of 1 and an XNumerator of 11811 over 1 give 11811.
-            this.aspectDenominatorX = this.unit.AspectDenominator * (int)Math.Round( (double)this.resolution.XNumerator / (double)this.resolution.XDenominator );
-            this.aspectDenominatorY = this.unit.AspectDenominator * (int)Math.Round( (double)this.resolution.YNumerator / (double)this.resolution.YDenominator );
+            // Divides the unit's fraction by the per-meter resolution without rounding, so a unit
+            // of 1/1 gives 1/11811 at 11811 over 1 and 127/5000 at 5000 over 127.
+            ReduceFraction(
+                (long)this.unit.AspectNumerator * this.resolution.XDenominator,
+                (long)this.unit.AspectDenominator * this.resolution.XNumerator,
+                out this.aspectNumeratorX, out this.aspectDenominatorX );
+            ReduceFraction(
+                (long)this.unit.AspectNumerator * this.resolution.YDenominator,
+                (long)this.unit.AspectDenominator * this.resolution.YNumerator,
+                out this.aspectNumeratorY, out this.aspectDenominatorY );
+        }
+
+        // Walks the continued fraction of the input, which ends at its lowest terms. When those do
+        // not fit an int, the last step that does fit is returned as a close approximation. A zero
+        // denominator gives 1/0.
+        static void ReduceFraction( long numerator, long denominator, out int reducedNumerator, out int reducedDenominator )
+        {
+            long previousNumerator = 0;
+            long previousDenominator = 1;
+            long currentNumerator = 1;
+            long currentDenominator = 0;
+            while ( denominator != 0 )
+            {
+                long quotient = numerator / denominator;
+                long nextNumerator = quotient * currentNumerator + previousNumerator;
+                long nextDenominator = quotient * currentDenominator + previousDenominator;
+                if ( ( nextNumerator > int.MaxValue ) || ( nextDenominator > int.MaxValue ) )
+                    break;
+                previousNumerator = currentNumerator;
+                previousDenominator = currentDenominator;
+                currentNumerator = nextNumerator;
+                currentDenominator = nextDenominator;
+                long remainder = numerator % denominator;
+                numerator = denominator;
+                denominator = remainder;
+            }
+            reducedNumerator = (int)currentNumerator;
+            reducedDenominator = (int)currentDenominator;
         }
     }
 }
